The text search condition for map locations is hard to read. The rule for an empty filter is split over both halves of a deeply nested expression, and the label and the address each repeat the same null check and case-insensitive comparison. Make the rule readable at a glance, so that it can be changed safely later. Search results must stay exactly as they are.

The lambda passed to `sel.Where` decides whether a location survives the text filter. It has two halves joined by `||`. The first requires a non-empty `textFilter` and a match in `MapLocationLabel` or `MapLocationAddress`, and the second accepts everything when `textFilter` is null or empty. The `!string.IsNullOrEmpty(textFilter)` test in the first half therefore only guards against calling `ToLower` on a null filter. If the empty case comes first, short-circuiting gives the same protection and the negated test has no purpose. The other noise is the comparison itself, which is written out in full for each of the two properties.

I put the empty-filter check at the front of the condition and move the null-safe comparison into a small private static helper, `ContainsIgnoringCase`. The condition then says that a location passes if there is no filter, if the label contains the text, or if the address contains it. The helper takes two strings rather than a location, so it holds only the repeated part, and the choice of searched properties stays in the query.

The obvious modern alternative is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids the lower-cased copies. I am not using it because it can change results. `ToLower()` follows the current culture, and under Turkish rules it turns "IZMIR" into a string with dotless letters, so the filter "i" does not match that label today. An ordinal comparison would match it. That may be worth deciding separately, but this work is about readability, so the helper keeps `ToLower()` on both sides followed by `Contains`.

Take the filter "PARK" and a location with a null label and the address "12 Park Road". At present the first half finds the filter non-empty, skips the label because it is null, and matches "park" within "12 park road", so the location passes. With the new condition, `IsNullOrEmpty` is false, the helper returns false for the null label and true for the address, and the location still passes. With an empty filter, the present expression fails its first half and succeeds on its second, whereas the new one succeeds on its first operand without reading either property. A filter of a single space is not empty, so in both forms it is searched for literally.

The helper checks `value` for null but not `text`, because its only use comes after the `IsNullOrEmpty` test. A test should pin down that null and empty filters keep every location, that a match in either property is enough regardless of case, and that a location with both properties null is rejected for a non-empty filter without an exception. One case under a Turkish culture would also guard against an accidental switch to ordinal comparison. The signature of `DoFilterLocationsQuery` does not change, so nothing that calls it has to be adapted.

@@ -214,6 +214,15 @@
             await SetMapPinsAsync(_currentLocations);
         }
 
+        /// <summary>
+        /// True when value contains text, ignoring case by the rules of the current culture. A null
+        /// value never matches; text must not be null.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string value, string text)
+        {
+            return value != null && value.ToLower().Contains(text.ToLower());
+        }
+
         private void DoFilterLocationsQuery(string textFilter)
         {
             // filter the location type
@@ -232,19 +241,10 @@
                     // not.
                     MapLocationList tempList = new MapLocationList
                         (
-                            sel.Where
-                            (
-                                x =>
-                                (
-                                    !string.IsNullOrEmpty(textFilter) &&
-                                    (
-                                        (x.MapLocationLabel != null && x.MapLocationLabel.ToLower().Contains(textFilter.ToLower())) ||
-                                        (x.MapLocationAddress != null && x.MapLocationAddress.ToLower().Contains(textFilter.ToLower()))
-                                    )
-                                )
-                                ||
-                                string.IsNullOrEmpty(textFilter)
-                            )
+                            sel.Where(x =>
+                                string.IsNullOrEmpty(textFilter) ||
+                                ContainsIgnoringCase(x.MapLocationLabel, textFilter) ||
+                                ContainsIgnoringCase(x.MapLocationAddress, textFilter))
                             .ToList()
                         )
                         {
